The scripted session tests say little about what survives a restart. After the quarantine brand starts again, only the number of items is checked, so a lost item plus a duplicate would pass unnoticed. The first listing is also accepted as soon as one known item appears, although all five are expected. The tests for a missing server, for the brand without a store and for the cloud brand end without a second start. Please make every brand, and the missing server case, prove that a restart keeps what it should, without weakening any existing check.

The quarantine test makes a promise in its comment that its assertion does not keep. The comment says that the same five items after the restart mean no duplicates were added, but the line below it only splits the listing and counts the lines that contain " | from: ". That proves there are five items, not that they are the same five. A restart is where synchronisation is most likely to go wrong, so this is the place where the check should be strict.

A small example shows the gap. Say the first listing holds items A, B, C, D and E, and after the restart the store holds A, B, C, D and a second D. The present assertion counts five lines and passes, although E is gone and D is doubled. Comparing the item lines themselves puts A, B, C, D, E against A, B, C, D, D, and the assertion fails on the last element, which also tells whoever reads the failure what went wrong.

To compare, I need the item lines of both listings in a comparable form. I put that into one small helper, ItemLines, which keeps the lines with " | from: ", trims them and sorts them. The trimming is there because splitting on '\n' can leave a carriage return on some lines and not on the last one. The sorting is there because the order of a folder listing is not what this test is about; a store that returns the same items in another order has lost nothing.

I compare whole lines and not just subjects. A line carries sender, recipient, the unread mark and the type and probability text, as the assertion on the attachment item shows, so an item that comes back as read, or with its classification lost, is caught too. This assumes that nothing in a line legitimately changes between two starts. That is probably so, since the test opens no item, but it is the first thing to check if the comparison fails on its first run.

Making the first listing a baseline exposes a second weakness. The predicate given to RunUntil is satisfied as soon as the output contains "Invoice attached". If items appear one after another, an output with that item and one other ends the wait, and the count right below then sees two where it expects five. Under the new predicate the same output has an ItemLines length of 2, so the wait goes on until five are there. The failure this avoids would be one of timing and not of behaviour.

I write that condition as at least five and not exactly five. If a sixth item turns up together with the others, the wait should end promptly and the assertion on exactly five should report it, instead of the test polling for a state that has already been passed. The exact count therefore stays an assertion, and the check on the full attachment line stays as it is. After the restart no separate count is needed, because equality with an array already known to have five elements implies it.

The missing server test stops after it has seen the message in the log and an Inbox in the folder list. A client can survive that the first time and still trip over what the failed start left behind. So the session quits, starts again with the server still absent, and has to log the message and list the Inbox once more.

The log needs some care there. The message from the first start may still be in the file, in which case looking for it again would prove nothing. Counting occurrences would settle it only if the log is appended to, which I would rather not assume. Deleting the file between Quit and the second Start avoids both questions: whatever is in the log afterwards was written by the second start. It does rely on the client having released the file once Quit returns, which is probably the case but should be confirmed when the test first runs.

Both starts then need the same polling, so I move the loop into AssertMissingServerIsLogged with its limits untouched: up to 40 rounds of 250 ms, then an assertion on the content. Copying the loop would leave two versions of the same timeout to maintain. The behaviour on timeout is also as before: either the message is missing and the assertion fails, or the file never appeared and the read throws. Both end the test with a useful error.

The brand without a store ends right after its ribbon and menu have been checked. Here the restart can lean on what the test already holds, since lRibbon and lMenu are the complete outputs from the first start. Requiring equal output the second time is stricter than repeating the four Contains and DoesNotContain checks, and shorter. I also look for "Bratatra/" in the folders again, because a store created while shutting down, or only at a later start, would otherwise stay unseen.

For the cloud brand I prefer a test of its own to a longer version of the trust and block test. That one finishes with the sender blocked, and I do not want to guess what blocking does to the selected message or to the earlier trust entry. A separate session signs in, quits and starts again, then expects a second valid token report while sendAuthenticationEmail has still happened only once. This is the same pair of checks that the quarantine test uses after its restart, and it shows that the stored token did the work.

A valid token report alone does not show that the brand is usable after the restart, so the new test goes on to trust a sender. The message is dropped only after the second start, which means the whole way from delivery to the server's answer runs on the stored sign-in. The expected answer is Success, because in a fresh session this sender should not be in any list yet. If the server's lists did outlive a session, the answer would be AlreadyInList instead, and that would be worth knowing as well.

Two limits remain. The listing after the quarantine restart is still read once, so a duplicate that arrives later than that read can slip through; waiting for something that must not happen would need a fixed delay, and I leave that out. The further starts also make the suite somewhat slower. The header comment already explains that a second Start shows what persists, so I extend it to say that every brand here is restarted, which tells whoever adds the next brand what is expected.

@@ -2,7 +2,8 @@
  * Runs a scripted mail client session against a server and checks the results through what the
  * server reports, command output and the quarantine log. Each test opens a HostSession in a using
  * block, calls Start, sends text commands through Run or RunUntil and ends with Quit. Calling
- * Start a second time in the same session shows what persists across a restart. The constructor
+ * Start a second time in the same session shows what persists across a restart, and every brand
+ * used here is restarted that way at least once. The constructor
  * arguments choose the brand and, through pServer, whether a server is reachable.
  */
 using System.IO;
@@ -13,6 +14,23 @@
 {
     public class ServerTests
     {
+        // Each item line of a listing holds " | from: ". The lines are sorted, so two listings can
+        // be compared whatever order the items come in.
+        private static string[] ItemLines(string pListing)
+        {
+            return pListing.Split('\n').Where(lLine => lLine.Contains(" | from: ")).Select(lLine => lLine.Trim()).OrderBy(lLine => lLine).ToArray();
+        }
+
+        // Polls up to 40 times at 250 ms, about ten seconds, until the log exists and holds the
+        // message; on timeout the assertion fails or the read throws.
+        private static void AssertMissingServerIsLogged(string pLog)
+        {
+            const string lMessage = "Cannot access the server at 127.0.0.1:8732";
+            for (int i = 0; i < 40 && !(File.Exists(pLog) && File.ReadAllText(pLog).Contains(lMessage)); i++)
+                System.Threading.Thread.Sleep(250);
+            Assert.Contains(lMessage, File.ReadAllText(pLog));
+        }
+
         [Fact]
         public void SigningInByMailSynchronisesTheQuarantineAndTheStoredTokenSignsInAtTheNextStart()
         {
@@ -29,13 +47,13 @@
                 // The signed-in account is expected to be reported as unlicensed.
                 Assert.True(lSession.ServerSaid("GetServerProperty user1@example.com License: False"));
 
-                // The listing gets a predicate on its output, so it waits for a known item instead
-                // of reading the quarantine only once.
-                string lItems = lSession.RunUntil("items Bratatra/directQuarantine", lOutput => lOutput.Contains("Invoice attached"));
+                // The listing gets a predicate on its output, so it waits until the known item and
+                // four others are there instead of reading the quarantine only once.
+                string lItems = lSession.RunUntil("items Bratatra/directQuarantine", lOutput => lOutput.Contains("Invoice attached") && ItemLines(lOutput).Length >= 5);
                 Assert.Contains("Invoice attached | from: orders@supplier.example | to: user1@example.com | unread | Type=Forbidden attachment, Probability=Low", lItems);
-                // Each item line holds " | from: ", so counting those lines counts items: exactly
-                // five are expected.
-                Assert.Equal(5, lItems.Split('\n').Count(lLine => lLine.Contains(" | from: ")));
+                // Exactly five items are expected, and the restart below has to show the same ones.
+                string[] lFirstItems = ItemLines(lItems);
+                Assert.Equal(5, lFirstItems.Length);
                 // The verification mail was deleted.
                 Assert.DoesNotContain("Authentication email", lSession.Run("items user1@example.com/Inbox"));
                 lSession.Quit();
@@ -45,9 +63,9 @@
                 // shows that no second authentication mail was sent, so the stored token was used.
                 Assert.True(lSession.ServerSaid("isValidToken user1@example.com: True", 2));
                 Assert.Equal(1, lSession.Times("sendAuthenticationEmail"));
-                // The same five items after the restart mean that synchronising again added no
-                // duplicates.
-                Assert.Equal(5, lSession.Run("items Bratatra/directQuarantine").Split('\n').Count(lLine => lLine.Contains(" | from: ")));
+                // The same five item lines after the restart mean that synchronising again added no
+                // duplicates and neither lost nor changed an item.
+                Assert.Equal(lFirstItems, ItemLines(lSession.Run("items Bratatra/directQuarantine")));
                 lSession.Quit();
             }
         }
@@ -59,13 +77,17 @@
             {
                 lSession.Start();
                 string lLog = Path.Combine(lSession.Folder, "home", "Bratatra", "directQuarantine", "directQuarantine.log");
-                // Polls up to 40 times at 250 ms, about ten seconds, until the log exists and
-                // holds the message; on timeout the assertion below fails or the read throws.
-                for (int i = 0; i < 40 && !(File.Exists(lLog) && File.ReadAllText(lLog).Contains("Cannot access the server at 127.0.0.1:8732")); i++)
-                    System.Threading.Thread.Sleep(250);
-                Assert.Contains("Cannot access the server at 127.0.0.1:8732", File.ReadAllText(lLog));
+                AssertMissingServerIsLogged(lLog);
                 // The folder listing still shows an Inbox, which means the client kept running
                 // without the server.
+                Assert.Contains("/Inbox", lSession.Run("folders"));
+                lSession.Quit();
+
+                // The log is deleted in between, so the message found after the restart can only
+                // come from the second start.
+                File.Delete(lLog);
+                lSession.Start();
+                AssertMissingServerIsLogged(lLog);
                 Assert.Contains("/Inbox", lSession.Run("folders"));
                 lSession.Quit();
             }
@@ -86,6 +108,14 @@
                 string lMenu = lSession.Run("menu item");
                 Assert.Contains("ReportAsSpamCommand", lMenu);
                 Assert.DoesNotContain("ReleaseCommand", lMenu);
+                lSession.Quit();
+
+                // A store created while quitting or only at a later start would show here. The
+                // ribbon and the menu have to be exactly those of the first start.
+                lSession.Start();
+                Assert.DoesNotContain("Bratatra/", lSession.Run("folders"));
+                Assert.Equal(lRibbon, lSession.Run("ribbon"));
+                Assert.Equal(lMenu, lSession.Run("menu item"));
                 lSession.Quit();
             }
         }
@@ -119,5 +149,34 @@
                 lSession.Quit();
             }
         }
+
+        [Fact]
+        public void ACloudBrandSignsInWithTheStoredTokenAtTheNextStartAndCanTrust()
+        {
+            using (HostSession lSession = new HostSession("SpamReporterCloud"))
+            {
+                lSession.Start();
+                Assert.True(lSession.ServerSaid("sendAuthenticationEmail user1@example.com: sent"));
+                lSession.Run("sendreceive");
+                Assert.True(lSession.ServerSaid("isValidToken user1@example.com: True"));
+                lSession.Quit();
+
+                lSession.Start();
+                // A second valid token with still one authentication mail: the stored token was used.
+                Assert.True(lSession.ServerSaid("isValidToken user1@example.com: True", 2));
+                Assert.Equal(1, lSession.Times("sendAuthenticationEmail"));
+                Assert.DoesNotContain("Bratatra/", lSession.Run("folders"));
+
+                // The message arrives only after the restart, so trusting its sender relies on the
+                // stored token from delivery to answer.
+                File.WriteAllText(Path.Combine(lSession.MailDrop, "normal.eml"), "From: friend@cloud.example\r\nTo: user1@example.com\r\nSubject: Hello\r\n\r\nHello\r\n");
+                lSession.Run("sendreceive");
+                lSession.Run("switch user1@example.com/Inbox");
+                lSession.Run("select 1");
+                lSession.Run("menuclick item TrustSenderCommand");
+                Assert.True(lSession.ServerSaid("add to trusted user1@example.com friend@cloud.example: Success"));
+                lSession.Quit();
+            }
+        }
     }
 }
